Every handler that reacts to a device reply has to work out by hand which command a received four-digit command code belongs to. It does this by rebuilding the hex form of a constant, upper-casing it and cutting out characters two to six, one command at a time. There is also no way to go from a received code back to the command it stands for. One code, 02A1, is shared by ONLINE_RESPONSE and SCAN_QR_CODE. This command table should itself produce a command's code, test a received code against a command, and name every command that uses a given code.

This class is a flat list of public static byte arrays, one per device command. Each array is three, four or six bytes long. By the way it is used, the first byte looks like a prefix, bytes 1 and 2 look like the command code, and the remaining bytes look like a type byte and length. The class has no behaviour at all. It has a public instance constructor that nothing needs, and the arrays themselves.

The program knows of these arrays as data to send and as patterns to recognise. When a reply arrives, code elsewhere runs Util.BinToHex on a constant, upper-cases the result, takes Substring(2, 4) and compares that with the received command text. It does this once per command it cares about. That helper probably writes two hex digits per byte, so the slice is exactly bytes 1 and 2. The meaning of "command code" lives only in that repeated expression. It is not written down anywhere in the table that defines the codes.

That has three costs. The first is that anyone adding a handler has to copy the expression exactly, including the upper-casing and the offsets. The second is that there is no reverse direction. Given a received code such as "0932", nothing can say "that is GET_TIME" without a chain of comparisons against every constant. The third is that the only shared code in the table goes unnoticed. SCAN_QR_CODE is { 0x00, 0x02, 0xA1 } and ONLINE_RESPONSE is { 0x00, 0x02, 0xA1, 0x04 }, so both yield "02A1". The header comment already notes that the three bytes match, but nothing tells a caller that a received 02A1 is ambiguous.

I want the table to own the notion of a command code. It should offer three things: turn a sequence into its code, test a received code against a sequence, and list every command name that uses a given code. With those, the command-to-code mapping has a single definition in the same place as the bytes.

For the code itself I compute command[1].ToString("X2") + command[2].ToString("X2"). For GET_TIME, { 0x00, 0x09, 0x32, 0x04, 0x00, 0x00 }, that gives "0932". For READ_CARD, { 0x00, 0x02, 0xA0 }, it gives "02A0". I deliberately do not call Util.BinToHex from here. This class does not depend on anything outside the standard library, and the formatting is one line with the standard format string. A sequence that is null or shorter than three bytes has no code, so the method returns null rather than throwing. Every array in the table is at least three bytes long, so that case only arises for input a caller builds itself.

For the test I compare with StringComparison.OrdinalIgnoreCase. Today's callers upper-case the constant side and compare case-sensitively against the received text. A received "091b" therefore fails to match GET_TERMINAL_TYPE today, even though it plainly names the same bytes. The new test accepts both "091B" and "091b". A null code, or a sequence without a code, never matches. None of this changes what the existing expressions in other files do, because they do not call the new members.

The reverse lookup needs a list of names next to the arrays. I considered a Dictionary keyed by code. However, the 02A1 collision means one key would need two values, and building the key at class load would freeze the codes. The header comment says plainly that the arrays are mutable and shared. If some code rewrites an element, a frozen dictionary would silently disagree with the array that is actually sent. So I keep a List of name and array pairs and compute each code at lookup time. The lookup then always reflects the current contents of the arrays. I state that in the header comment, next to the existing warning about mutation.

Filling that list raises an ordering issue. Static field initializers run in textual order. A list initializer placed near the top that captured GET_TIME would read a field not yet assigned and store null. I avoid that by registering the entries in a static constructor. C# runs every static field initializer before the static constructor body, wherever the constructor sits in the file. I can therefore keep the registration beside the existing instance constructor, and every array is already assigned when it is read. The list field itself gets an empty List in its initializer, and the static constructor only adds to it.

Registration follows declaration order: GET_TERMINAL_TYPE first, ENCRPT_DATA last, 36 entries in all. That makes the result of the reverse lookup predictable. GetCommandNames("02A1") returns ONLINE_RESPONSE and then SCAN_QR_CODE, because that is their order in the class. A caller that wants "the" command for 02A1 has to decide between them from context. The lookup should not quietly pick one. An unknown code such as "FFFF", or a null code, gives an empty array rather than null, so callers can loop over the result without a check.

The codes are otherwise unique. I checked the neighbouring pairs most likely to clash. OVERFLOW and IC_TEST give "0966" and "0967". FIRMWARE_DOWNLOAD and CHECK_UPGRADE_RESULT give "0506" and "0507". OPEN_BT and CLOSE_BT give "0983" and "0982". SHAKE_HAND and SHAKE_HAND2 give "0600" and "0601". Two entries have an unusual first byte: IC_TEST starts with 0x01 and EC_INFO with 0x10. Because the code is bytes 1 and 2 only, those first bytes do not enter it. IC_TEST yields "0967" and EC_INFO yields "0100". I add a sentence to each of those comments so nobody expects the leading byte to be part of the match. I also add a sentence to SCAN_QR_CODE's summary about its shared code.

The class summary says that only code in this assembly can read the arrays. It now also covers the lookup, so I extend that sentence. The constructor comment says every member is static. That stays true, because the new list, the static constructor, the private registration helper and the three methods are all static. The class stays internal and no existing field changes name, type or value, so every current use compiles and gets the same bytes as before. Examples include Array.Copy from AUTO_SHUTDOWM and AID, the .Length reads on READ_CARD and TOU_CHUAN, and SendData(I9Constant.STOP_TRADE). The new code needs System for StringComparison and System.Collections.Generic for List and KeyValuePair. Both using directives go above the namespace.

One behavioural detail of adding an explicit static constructor is that the type loses the beforefieldinit relaxation. The static fields are then initialised exactly on first access instead of at some earlier moment the runtime chooses. For plain byte arrays that is not observable.

A test should pin several things down. GetCommandCode(GET_TIME) is "0932". GetCommandCode(READ_CARD) is "02A0". GetCommandCode of a two-byte array and of null are both null. IsCommand(GET_TERMINAL_TYPE, "091b") and IsCommand(GET_TERMINAL_TYPE, "091B") are both true. IsCommand(GET_TERMINAL_TYPE, "0932") is false. GetCommandNames("02A1") equals exactly ONLINE_RESPONSE followed by SCAN_QR_CODE. GetCommandNames("0967") is just IC_TEST. GetCommandNames("0100") is just EC_INFO. GetCommandNames("FFFF") is empty. It is also worth asserting that every one of the 36 registered names maps back to a list containing itself, which would catch a registration typo that pairs a name with the wrong array.

@@ -1,14 +1,21 @@
 /*
  * Holds fixed byte sequences for device commands, one public static array per command, six, four
  * or three bytes long. The arrays are mutable and shared, so writing to an element changes that
- * sequence for every later reader. SCAN_QR_CODE's three bytes also match the start of
- * ONLINE_RESPONSE.
+ * sequence for every later reader, including the command code lookup below. SCAN_QR_CODE's three
+ * bytes also match the start of ONLINE_RESPONSE.
+ *
+ * Bytes 1 and 2 of each sequence form its command code, written as four upper-case hex digits
+ * (GET_TIME gives "0932"). The class turns a sequence into its code, tests a received code
+ * against a sequence, and names every command that uses a given code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace bravaZo
 {
     /// <summary>
     /// No access modifier, so the class is internal and only code in this assembly can read these
-    /// arrays.
+    /// arrays or use the command code lookup.
     /// </summary>
     class I9Constant
     {
@@ -18,6 +25,60 @@
         /// </summary>
         public I9Constant()
         {
+        }
+
+        /// <summary>
+        /// Command name and sequence for every array below, in declaration order. Codes are worked
+        /// out at lookup time, so a changed array element is seen by the lookup as well.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, byte[]>> COMMANDS = new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// Runs after every static field initializer, so no registered sequence is still null.
+        /// </summary>
+        static I9Constant()
+        {
+            Register("GET_TERMINAL_TYPE", GET_TERMINAL_TYPE);
+            Register("GET_KERNEL_INFO", GET_KERNEL_INFO);
+            Register("GET_TERMINAL_INFO", GET_TERMINAL_INFO);
+            Register("STOP_TRADE", STOP_TRADE);
+            Register("READ_CARD", READ_CARD);
+            Register("AUTO_SHUTDOWM", AUTO_SHUTDOWM);
+            Register("AID", AID);
+            Register("ONLINE_RESPONSE", ONLINE_RESPONSE);
+            Register("SET_TIME", SET_TIME);
+            Register("GET_TIME", GET_TIME);
+            Register("OPEN_BT", OPEN_BT);
+            Register("CLOSE_BT", CLOSE_BT);
+            Register("TOU_CHUAN", TOU_CHUAN);
+            Register("OPEN_NFC_IC", OPEN_NFC_IC);
+            Register("CLOSE_NFC_IC", CLOSE_NFC_IC);
+            Register("GET_ELECTRIC_QUANTITY", GET_ELECTRIC_QUANTITY);
+            Register("CHECK_UPGRADE_RESULT", CHECK_UPGRADE_RESULT);
+            Register("CALCULATE_MAC", CALCULATE_MAC);
+            Register("PIN_ENCRPT", PIN_ENCRPT);
+            Register("SET_MERCHANT", SET_MERCHANT);
+            Register("GET_MERCHANT", GET_MERCHANT);
+            Register("SEND_BT_MAC", SEND_BT_MAC);
+            Register("OVERFLOW", OVERFLOW);
+            Register("DOWNLOAD_WK", DOWNLOAD_WK);
+            Register("SCAN_QR_CODE", SCAN_QR_CODE);
+            Register("ELECTRONIC_SIGNATURE", ELECTRONIC_SIGNATURE);
+            Register("MASS_DATA", MASS_DATA);
+            Register("QUEST_CLIENT_HELLO", QUEST_CLIENT_HELLO);
+            Register("SHAKE_HAND", SHAKE_HAND);
+            Register("SHAKE_HAND2", SHAKE_HAND2);
+            Register("EC_INFO", EC_INFO);
+            Register("IC_TEST", IC_TEST);
+            Register("FIRMWARE_UPDATE_REQUEST", FIRMWARE_UPDATE_REQUEST);
+            Register("FIRMWARE_UPDATE_DOWNLOAD", FIRMWARE_UPDATE_DOWNLOAD);
+            Register("FIRMWARE_DOWNLOAD", FIRMWARE_DOWNLOAD);
+            Register("ENCRPT_DATA", ENCRPT_DATA);
+        }
+
+        private static void Register(string name, byte[] command)
+        {
+            COMMANDS.Add(new KeyValuePair<string, byte[]>(name, command));
         }
 
 
@@ -81,6 +142,7 @@
 
         /// <summary>
         /// 扫描QR
+        /// Shares its command code 02A1 with ONLINE_RESPONSE, so a received 02A1 names both.
         /// </summary>
         public static byte[] SCAN_QR_CODE = { 0x00, 0x02, 0xA1 };
 
@@ -108,6 +170,7 @@
         public static byte[] SHAKE_HAND2 = { 0x00, 0x06, 0x01, 0x14 };
         /**
          * 查询EC签名公钥
+         * The leading 0x10 is not part of the command code, which is 0100.
          */
         public static byte[] EC_INFO = { 0x10, 0x01, 0x00, 0x00 };
 
@@ -115,7 +178,7 @@
 
         /// <summary>
         /// Three bytes long, like READ_CARD. Its first byte is 0x01, where most entries begin with
-        /// 0x00.
+        /// 0x00. The command code uses only bytes 1 and 2, so it is 0967.
         /// </summary>
         public static byte[] IC_TEST = { 0x01, 0x09, 0x67 };
 
@@ -137,6 +200,52 @@
         /// 加密指令
         /// </summary>
         public static byte[] ENCRPT_DATA = { 0x00, 0x02, 0x04, 0x04 };
+
+        /// <summary>
+        /// Returns the command code of a sequence: bytes 1 and 2 as four upper-case hex digits.
+        /// Returns null when the sequence is null or shorter than three bytes.
+        /// </summary>
+        public static string GetCommandCode(byte[] command)
+        {
+            if (command == null || command.Length < 3)
+            {
+                return null;
+            }
+            return command[1].ToString("X2") + command[2].ToString("X2");
+        }
+
+        /// <summary>
+        /// Tells whether a received command code belongs to the given sequence. Case is ignored,
+        /// so "091b" matches GET_TERMINAL_TYPE as well as "091B".
+        /// </summary>
+        public static bool IsCommand(byte[] command, string code)
+        {
+            string expected = GetCommandCode(command);
+            return expected != null && code != null
+                && string.Equals(expected, code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the names of every sequence whose command code equals the given code, in
+        /// declaration order. "02A1" gives ONLINE_RESPONSE and SCAN_QR_CODE; an unknown or null
+        /// code gives an empty array.
+        /// </summary>
+        public static string[] GetCommandNames(string code)
+        {
+            List<string> names = new List<string>();
+            if (code == null)
+            {
+                return names.ToArray();
+            }
+            foreach (KeyValuePair<string, byte[]> entry in COMMANDS)
+            {
+                if (IsCommand(entry.Value, code))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names.ToArray();
+        }
 
 
 
